The movement groups list can only be read in code order. Someone who knows a group by its description has to scroll and look for it, both from the main window and when choosing a group for a movement. Typing while the grid has focus should jump to the next group whose description or code starts with the typed text, ignoring case and accents and wrapping at the end. A pause of over one second starts a new search, and the matched text shows briefly over the grid. Columns, order, adding, editing and deleting stay as they are.

The form describes two columns, gmv_Cod and gmv_Desc, and its header comment says the rows come ordered by code. Nothing in the class reacts to the keyboard. That order suits someone who remembers codes, but the description is the part people tend to remember, and the list gives no help in reaching a row by it.

The same form serves two situations. The main window opens it as an ordinary grid, and the movement dialog assigns it as the GridForm of its group selector. In the second case the user is in the middle of entering something else and wants one particular group quickly, so a way to reach it without leaving the keyboard is worth more there than another column or another sort order.

I consider a filter box first. It needs either a changed query and a reload, or rows hidden in the grid. The first depends on how the base form refreshes, which I would have to check, and the second is awkward with a bound grid because the current row cannot simply be hidden. Moving the current row needs neither. All the groups stay in view, the query is untouched, and the row actions receive a DataGridViewRow exactly as before.

The grid itself belongs to the base form, and I do not want to rely on a member name I have not confirmed. After the base load has run, I walk the child controls and hook the KeyPress event of every DataGridView found. A form that is shown modally more than once can probably go through its load again, so I detach the handler before attaching it. Otherwise the handler would run twice for one key, and only its check for handled keys would keep the typed text from growing by two characters.

The handler stays out of the way in several cases. If an earlier handler has already marked the key as handled, probably one in the base form, it returns. It also returns while a cell is being edited, when there is no current cell, and when the grid lacks either of the two group columns, which covers any other grid on the form. Control characters pass through untouched, so Enter, Escape and Backspace keep whatever meaning they have. A space passes through too when it would start a search, but counts as text in the middle of one, because descriptions may contain several words.

The typed text builds up as long as the keys arrive within a second of each other. A fresh search starts from the row after the current one, while a longer text starts from the current row itself. That difference matters: if extending the text also skipped the current row, typing the second letter of a description would leave a row that still matches. Starting a fresh search one row further on also means that the same letter, typed again after a pause, walks through the groups that share it.

Take the groups 01 Ventas, 02 Compras, 03 Cobros and 04 Caja, with the current row on Ventas. Today this class does nothing when "c", "o", "b" are typed. With the search, "c" moves to Compras, "co" stays on Compras because it still matches, and "cob" moves to Cobros. An "x" straight afterwards would make "cobx", which no row matches, so the row and the text "cob" both stay. After more than a second, "c" moves to Caja, and after another pause "c" wraps past Ventas to Compras.

The code is compared as well as the description, so "03" typed from Ventas ends on Cobros. The "0" alone first moves to Compras, whose code is 02, and the "3" then carries on from there. Checking both columns avoids a mode switch, and digits seldom clash with the start of a description. When a row matches through either column it is simply the nearest one in grid order that wins, which is easy to predict.

For the comparison I use the current culture's CompareInfo with case and nonspacing marks ignored. The descriptions are probably Spanish, and a user who types "credito" expects to reach "Crédito". The cost is that "ñ" and "n" can count as the same letter, which I accept for a search that only moves the selection. Cell values go through Convert.ToString, so a null or DBNull description becomes an empty string and never matches, instead of throwing.

Users need to see what the search has understood, particularly when a key is refused. A ToolTip over the top left corner of the grid shows the matched text for the same second that the text remains alive, and it is hidden when nothing has matched. It goes into the components container, which until now is always null here, so the existing Dispose releases it without any change.

The column keys now matter to the grid definition, the edit action, the delete action and the search. If one of them drifted, the search would silently stop working, because the handler treats a grid without those columns as not its own. I therefore give the two keys a single definition and use it in all these places. The values are the same strings, so the keys in _gridColumns and the cells read by editing and deleting do not change.

Selecting the match goes through CurrentCell, keeping the current column. The grid scrolls the row into view and selects it according to its own selection mode, so editing or deleting right after a search should act on the group that was found. Hidden rows are skipped, since making one of their cells current would throw, and so is the placeholder row for new records, if the grid has one. The loop visits each row at most once, and the current cell check guarantees at least one row, so the wrap-around arithmetic is safe.

Tests should pin down the sequence above on a small grid: the move to Compras, staying on it for "co", reaching Cobros, the refused "x", and the wrap after a pause. An accented description, a null description, a code match and a key already handled elsewhere each deserve a case, as does loading the form twice with a single key. Existing checks on the column keys and on the add, edit and delete paths should hold without changes.

@@ -3,10 +3,13 @@
  * column, query and row-action methods. The grid columns gmv_Cod and gmv_Desc match the fields
  * that loadSQLQuery selects, ordered by code. New and edited entries go through a frmDATGrupoMovim
  * dialog in add or edit mode. Deletion builds a GrupoMovim from the row's code and passes it to
- * the shared Acciones instance.
+ * the shared Acciones instance. Typing in the focused grid moves to the next group whose
+ * description or code starts with the typed text.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using CyriZo.TORVITIA;
 using CyriZo.TORVITIA.Base.WinForms;
@@ -16,7 +19,17 @@
 {
     public class frmGRIGruposMovim : frmGrillaStd 
     {
+        // Column keys shared by the grid definition, the row actions and the search by typing.
+        private const string COL_COD = "gmv_Cod";
+        private const string COL_DESC = "gmv_Desc";
+
+        // Milliseconds without typing after which the next key starts a new search.
+        private const int PAUSA_BUSQUEDA = 1000;
+
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip tipBusqueda;
+        private string _busqueda = string.Empty;
+        private DateTime _ultimaTecla = DateTime.MinValue;
 
         
         public frmGRIGruposMovim() {
@@ -30,9 +43,9 @@
             base.loadColumns();
 
             ColumnaGrilla col;
-            col = new ColumnaGrilla("gmv_Cod", ColNombres.Codigo, ColumnaGrilla.DatoGrillaTipo.Texto);
+            col = new ColumnaGrilla(COL_COD, ColNombres.Codigo, ColumnaGrilla.DatoGrillaTipo.Texto);
             _gridColumns.Add(col.KeyList, col);
-            col = new ColumnaGrilla("gmv_Desc", ColNombres.Desc, ColumnaGrilla.DatoGrillaTipo.Texto);
+            col = new ColumnaGrilla(COL_DESC, ColNombres.Desc, ColumnaGrilla.DatoGrillaTipo.Texto);
             _gridColumns.Add(col.KeyList, col);
         }
         
@@ -64,7 +77,7 @@
 			frmDATGrupoMovim frmDAT = new frmDATGrupoMovim();
 			// The gmv_Cod value is set before Mostrar, so the edit dialog opens on the selected
 			// group.
-			frmDAT.GrupoMovim_Cod = p_Fila.Cells["gmv_Cod"].Value.ToString();
+			frmDAT.GrupoMovim_Cod = p_Fila.Cells[COL_COD].Value.ToString();
             if (frmDAT.Mostrar(FormDATBase.EnumModoFormDAT.Edita, this) == DialogResult.OK)
                 return true;
             else
@@ -75,9 +88,83 @@
         {
 			GrupoMovim objGrupoMovim;
 			// Only the code is needed to identify the group passed to DeleteGrupoMovimiento.
-			objGrupoMovim = new GrupoMovim(p_Fila.Cells["gmv_Cod"].Value.ToString());
+			objGrupoMovim = new GrupoMovim(p_Fila.Cells[COL_COD].Value.ToString());
 			Acciones.GetInstance().DeleteGrupoMovimiento(objGrupoMovim);
             return true;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            attachSearch(this);
+        }
+
+        private void attachSearch(Control p_Contenedor)
+        {
+            foreach (Control control in p_Contenedor.Controls)
+            {
+                DataGridView grilla = control as DataGridView;
+                if (grilla != null)
+                {
+                    // Detached first, so a second load does not process each key twice.
+                    grilla.KeyPress -= grilla_KeyPress;
+                    grilla.KeyPress += grilla_KeyPress;
+                }
+                else
+                    attachSearch(control);
+            }
+        }
+
+        private void grilla_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            DataGridView grilla = (DataGridView)sender;
+            if (e.Handled || grilla.IsCurrentCellInEditMode || grilla.CurrentCell == null
+                || !grilla.Columns.Contains(COL_COD) || !grilla.Columns.Contains(COL_DESC))
+                return;
+
+            bool nueva = _busqueda.Length == 0
+                || (DateTime.UtcNow - _ultimaTecla).TotalMilliseconds > PAUSA_BUSQUEDA;
+            if (char.IsControl(e.KeyChar) || (nueva && e.KeyChar == ' '))
+                return;
+
+            string texto = nueva ? e.KeyChar.ToString() : _busqueda + e.KeyChar;
+            DataGridViewRow fila = findRow(grilla, texto, nueva);
+            if (fila != null)
+            {
+                _busqueda = texto;
+                grilla.CurrentCell = fila.Cells[grilla.CurrentCell.ColumnIndex];
+            }
+            else if (nueva)
+                _busqueda = string.Empty;
+
+            _ultimaTecla = DateTime.UtcNow;
+            e.Handled = true;
+
+            if (_busqueda.Length > 0)
+                tipBusqueda.Show(_busqueda, grilla, 0, 0, PAUSA_BUSQUEDA);
+            else
+                tipBusqueda.Hide(grilla);
+        }
+
+        private DataGridViewRow findRow(DataGridView p_Grilla, string p_Texto, bool p_Siguiente)
+        {
+            // A new search starts after the current row; a longer text may still match that row.
+            int total = p_Grilla.Rows.Count;
+            int inicio = p_Grilla.CurrentCell.RowIndex + (p_Siguiente ? 1 : 0);
+            for (int i = 0; i < total; i++)
+            {
+                DataGridViewRow fila = p_Grilla.Rows[(inicio + i) % total];
+                if (fila.Visible && !fila.IsNewRow
+                    && (cellStartsWith(fila.Cells[COL_DESC], p_Texto) || cellStartsWith(fila.Cells[COL_COD], p_Texto)))
+                    return fila;
+            }
+            return null;
+        }
+
+        private static bool cellStartsWith(DataGridViewCell p_Celda, string p_Texto)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IsPrefix(Convert.ToString(p_Celda.Value), p_Texto,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
         }
 
         /// <summary>
@@ -94,7 +181,9 @@
 
         #region Componentes generados por el diseador
         private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmGRIGruposMovim));
+			this.tipBusqueda = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// trvArbol
